A device configuration can hold values that make no sense: a minimum temperature or humidity level above its maximum, a humidity level outside 0 to 100 percent, NaN or infinite levels, a negative battery value, a sampling rate of zero or below, a value count above the measuring-point maximum, or a description with non-ASCII characters. Nothing in the class reports any of this, so each caller has to write its own partial checks. The class should be able to list every problem in its current values, without the setters starting to reject or change anything.

The class is a plain bag of device values. Every property reads and writes its backing field directly, and the only behaviour is Print, which writes labelled lines to the console. The header comment says it outright: no setter checks or converts its input. The doc on TemperatureMaxLevel says nothing enforces min &lt;= max, and the doc on SamplingRate says zero and negative values are accepted. So the class can describe a configuration that no device could use, and it has no way to say so.

I know one consumer checks the temperature levels against -10 to 70 and the humidity levels against 0.1 to 99.9 before it accepts a configuration. That check covers ranges but not ordering, sampling rate or value count. Any other place that builds or receives a configuration has to repeat some subset of these rules, and it may get them wrong. The rules that follow from the meaning of the values belong with the values.

I do not want the setters to throw. Callers build instances with object initialisers that set only a few properties, for example SamplingRate and NbValues while every level stays 0. Others copy one instance into another property by property, which passes through states where min and max briefly disagree. A throwing setter would break both patterns and would make the order of assignments matter. So the setters stay exactly as they are, and I add a method, Validate, that looks at the whole object at once and returns one message per problem. An empty list means it found nothing.

Returning a list instead of a bool or throwing on the first problem lets a caller show the user everything that is wrong in one go. It also keeps Validate free of side effects, so it can run as often as needed. I leave out a convenience property such as IsValid on purpose. Some serialiser might pick up a new public property and add it to whatever it writes, and I do not want to risk a stored or sent format changing. A caller can test Count == 0 itself.

I am careful about which rules to put here. The -10 to 70 and 0.1 to 99.9 bounds come from a particular consumer and may depend on the device and on the temperature unit. TemperatureUnit is still a raw byte that nothing here maps, so I cannot even tell which scale a temperature is in. I therefore check no absolute temperature range. For temperature I check only that both levels are finite and that the minimum is not above the maximum. Humidity is a relative percentage whatever the device, so I add private constants for 0 and 100 and report any finite humidity level outside that closed range. 0 and 100 themselves are accepted. The stricter 0.1 to 99.9 check stays with the consumer.

Non-finite values get one finiteness message each. Because NaN compares false with everything, NaN would slip silently through the order and humidity checks. So a separate finiteness check reports it, and the humidity check returns early for NaN and infinity so an infinite level is not reported twice by the range checks. The order check compares with min &gt; max, so equal levels are fine and NaN never produces an order message. The finiteness message covers it.

For Battery I report NaN or infinity and, separately, a negative value. NaN fails the &lt; 0 comparison, so it is reported only once. I do not guess at an upper bound, since the field could be a voltage or a percentage. For SamplingRate I report anything &lt;= 0. The bounds in EVLEROGlobals stay unchecked, as the property doc already says, and I extend that doc to say what Validate does cover. For NbValues I report negatives and anything above EVLEROGlobals.cMaxMeasuringPoints. That constant is already assigned straight to NbValues, so it is probably an int in this same namespace and the comparison and concatenation work. Exactly the maximum is allowed because the test is &gt;.

For the description, a consumer encodes it as ASCII into a fixed buffer and already substitutes an empty string for null. So null is fine here, but any character above 127 would be changed silently by that encoding. I report the first such character with its index and stop there, so a long non-ASCII name gives one message and not dozens. I leave length alone because I do not know the buffer size with certainty. DevNb gets no rule, because nothing in these lines says what range is meaningful for it.

Messages follow field order: temperature, then humidity, then battery, sampling rate, value count and description. Numbers are joined by string concatenation, so they use the current culture, just like Print. Print itself does not change. It still writes the same nine lines in the same order, skips nbValues and runs no validation, so console output stays identical.

Several comments become wrong or incomplete, and I fix them. The header gains a sentence saying the setters still accept anything but Validate reports inconsistent values. The TemperatureMaxLevel doc changes from "nothing here enforces min &lt;= max" to saying that the setters do not enforce it and Validate reports it. The SamplingRate doc mentions the positivity check. The nbValues field doc mentions the upper bound. The deviceDescription field doc mentions the ASCII check. I add short docs to HumidityMinLevel and Battery so the rules can be found where the values are declared.

The helpers for the finiteness, humidity and order checks are private static methods placed after Print. They take the list and the property names, which keeps Validate readable without adding anything public beyond the one method.

Take a freshly constructed instance. Today nothing can say whether it is usable. Under the new code Validate returns exactly one message, "SamplingRate must be positive: 0". All levels and the battery are 0, which passes every other rule, nbValues is 0 and the description is null. The instance built with SamplingRate 10 and NbValues set to cMaxMeasuringPoints returns an empty list. The configuration 5, 30, 20, 80 with sampling rate 60 also returns an empty list. If temperature min is 30 and max is 5, the single message is "TemperatureMinLevel (30) is greater than TemperatureMaxLevel (5)". A humidity max of 120 gives "HumidityMaxLevel is outside 0 to 100 percent: 120", with no order message as long as the min is below it.

Tests should pin the empty list for those valid configurations and the single sampling-rate message for a default instance. They should check that min equal to max is accepted and that min above max is reported for both temperature and humidity. NaN should give exactly one message, and so should positive infinity in a humidity max level. Humidity 0 and 100 should pass, and slightly outside should not. NbValues at the maximum should pass and one above should fail. A description with one accented character should produce one message with its index, and a null description none. They should also assert that calling Validate leaves every property unchanged and that Print output is the same as before.

@@ -2,12 +2,25 @@
  * Holds one set of device values as plain get/set properties: temperature and humidity levels,
  * battery, sampling rate, a temperature unit code, a description, a device number and a value
  * count. A method writes them to the console. No setter checks or converts its input, so ranges
- * and units are whatever the caller stores.
+ * and units are whatever the caller stores. Validate reports values that cannot describe a usable
+ * configuration (min above max, non-finite or out-of-range levels, a non-positive sampling rate,
+ * too many values, non-ASCII description characters) without changing or rejecting anything.
  */
 namespace EVLERO
 {
     public class HT70MetaData
     {
+        /// <summary>
+        /// Relative humidity is a percentage, so no level outside this closed range is meaningful,
+        /// whatever narrower range a particular device accepts.
+        /// </summary>
+        private const double humidityLowerBound = 0.0;
+        private const double humidityUpperBound = 100.0;
+        /// <summary>
+        /// Highest character code that survives ASCII encoding unchanged.
+        /// </summary>
+        private const int maxAsciiCode = 127;
+
         private double temperatureMaxLevel;
         private double temperatureMinLevel;
         private double humidityMaxLevel;
@@ -20,17 +33,19 @@
         private byte temperatureUnit;
         /// <summary>
         /// Null until set. Print then shows nothing after the label, because string concatenation
-        /// treats null as empty.
+        /// treats null as empty. Validate accepts null but reports characters outside ASCII.
         /// </summary>
         private string deviceDescription;
         private int devNb;
         /// <summary>
-        /// Stored and exposed through NbValues, but Print does not write it.
+        /// Stored and exposed through NbValues, but Print does not write it. Validate reports
+        /// negative values and values above EVLEROGlobals.cMaxMeasuringPoints.
         /// </summary>
         private int nbValues;
 
         /// <summary>
-        /// The max and min levels are independent values, and nothing here enforces min &lt;= max.
+        /// The max and min levels are independent values, and the setters do not enforce
+        /// min &lt;= max. Validate reports a min above its max and any non-finite level.
         /// </summary>
         public double TemperatureMaxLevel
         {
@@ -80,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Both humidity levels are percentages. Validate reports a finite level outside 0 to 100
+        /// and a min above its max; the narrower range a device accepts is checked elsewhere.
+        /// </summary>
         public double HumidityMinLevel
         {
             get
@@ -92,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate reports a non-finite or negative value; no upper bound is assumed.
+        /// </summary>
         public double Battery
         {
             get
@@ -118,7 +140,7 @@
 
         /// <summary>
         /// Accepts any int, including zero or negative values; it is not checked against the
-        /// sampling-rate bounds in EVLEROGlobals.
+        /// sampling-rate bounds in EVLEROGlobals. Validate reports values of zero or below.
         /// </summary>
         public int SamplingRate
         {
@@ -154,6 +176,60 @@
             {
                 this.nbValues = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the stored values for consistency and returns one message per problem found, in
+        /// field order. An empty list means no problem was found. Nothing is changed or thrown, and
+        /// the setters keep accepting any value. Numbers in the messages use the current culture.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            CheckFinite(problems, "TemperatureMinLevel", this.temperatureMinLevel);
+            CheckFinite(problems, "TemperatureMaxLevel", this.temperatureMaxLevel);
+            CheckOrder(problems, "TemperatureMinLevel", this.temperatureMinLevel, "TemperatureMaxLevel", this.temperatureMaxLevel);
+
+            CheckFinite(problems, "HumidityMinLevel", this.humidityMinLevel);
+            CheckFinite(problems, "HumidityMaxLevel", this.humidityMaxLevel);
+            CheckHumidity(problems, "HumidityMinLevel", this.humidityMinLevel);
+            CheckHumidity(problems, "HumidityMaxLevel", this.humidityMaxLevel);
+            CheckOrder(problems, "HumidityMinLevel", this.humidityMinLevel, "HumidityMaxLevel", this.humidityMaxLevel);
+
+            CheckFinite(problems, "Battery", this.battery);
+            if (this.battery < 0)
+            {
+                problems.Add("Battery is negative: " + this.battery);
+            }
+
+            if (this.samplingRate <= 0)
+            {
+                problems.Add("SamplingRate must be positive: " + this.samplingRate);
+            }
+
+            if (this.nbValues < 0)
+            {
+                problems.Add("NbValues is negative: " + this.nbValues);
+            }
+            else if (this.nbValues > EVLEROGlobals.cMaxMeasuringPoints)
+            {
+                problems.Add("NbValues exceeds the maximum of " + EVLEROGlobals.cMaxMeasuringPoints + ": " + this.nbValues);
+            }
+
+            if (this.deviceDescription != null)
+            {
+                for (int i = 0; i < this.deviceDescription.Length; i++)
+                {
+                    if (this.deviceDescription[i] > maxAsciiCode)
+                    {
+                        problems.Add("DeviceDescription contains a non-ASCII character at position " + i);
+                        break;
+                    }
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -173,5 +249,39 @@
             System.Console.WriteLine("DevNb: " + this.devNb);
             System.Console.WriteLine("DeviceDescription: " + this.deviceDescription);
         }
+
+        private static void CheckFinite(System.Collections.Generic.List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Skips non-finite values, which CheckFinite already reports.
+        /// </summary>
+        private static void CheckHumidity(System.Collections.Generic.List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            if (value < humidityLowerBound || value > humidityUpperBound)
+            {
+                problems.Add(name + " is outside " + humidityLowerBound + " to " + humidityUpperBound + " percent: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Equal levels are accepted; NaN never compares greater, so it is left to CheckFinite.
+        /// </summary>
+        private static void CheckOrder(System.Collections.Generic.List<string> problems, string minName, double min, string maxName, double max)
+        {
+            if (min > max)
+            {
+                problems.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ")");
+            }
+        }
     }
 }
